When the server cannot answer the uniqueness check for a vendor type name, the error escapes and the name keeps its previous uniqueness result. A failed check should leave the name unaccepted, with a message admitting that it could not be checked. A late failure for an already replaced name should not matter.

ValidateNameUnique is async void and awaits _service.NameUnique with no handler. If that call throws, no caller can observe the exception: it is raised on the synchronization context, where it probably ends in a global handler or takes the client down. The assignment to IsNameUnique never happens, and neither does the Validate call after it. The flag therefore still holds the answer for an earlier name.

Suppose "Hotel" has been confirmed, so IsNameUnique is true, and the name becomes "Hotels" while the server is unreachable. At present the flag stays true for a name nobody has checked. With the failure caught, the flag becomes false and Validate runs for "Hotels". I choose false over true because an unanswered check proves nothing, and saving goes to the same service, so letting the name through would gain little. The drawback is that "Name is not unique." would then be a false claim. The rule takes a single fixed ErrorMessage, so I word it to cover both cases: "Name is not unique or could not be checked." A separate text for each case would probably need a different rule, which is too much for this screen.

Catching the failure creates one new risk. Checks can overlap, so a request for "Ho" may fail after "Hot" has already been confirmed, and setting the flag to false at that point would reject a good name. I therefore remember the name that was sent and ignore the failure if Name has changed since, because the newer check decides. A name that is changed and then changed back can still be hit by an old failure, but checking it again corrects that. Successful answers are applied as they are today, and an empty name still counts as unique without a server call.

Tests should use a service whose NameUnique throws. They should pin down that IsNameUnique goes from true to false, that the name reports the new message, and that no exception escapes. Another test should let an older request fail after a newer name is confirmed and expect the flag to stay true.

@@ -30,7 +30,7 @@
 
 		[RequiredRule(Order = 0)]
 		[ServerUniqueRule(Order = 1, IsUniqueProperty = nameof(IsNameUnique),
-			ErrorMessage = "Name is not unique.")]
+			ErrorMessage = "Name is not unique or could not be checked.")]
 		[StringLengthRule(50, Order = 2)]
 		public string Name
 		{
@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// An empty name counts as unique so that only the required rule reports it; the current Id
-		/// is passed to the server. The answer re-validates the name.
+		/// is passed to the server. The answer re-validates the name. A failed check leaves the name
+		/// unconfirmed, unless the name has changed since: then the newer check decides.
 		/// </summary>
 		private async void ValidateNameUnique()
 		{
@@ -93,7 +94,19 @@
 			}
 			else
 			{
-				IsNameUnique = await _service.NameUnique(Id, Name);
+				var checkedName = Name;
+				try
+				{
+					IsNameUnique = await _service.NameUnique(Id, checkedName);
+				}
+				catch
+				{
+					// Nobody can observe an exception from an async void method.
+					if (Name != checkedName)
+						return;
+
+					IsNameUnique = false;
+				}
 			}
 
 			Validate(() => Name);
